Clean up the duplication in how meter setup and meter change rows are prepared in the measurement handler. Setup and change each mark the caller's row with the same type and handler method text, and setup writes that text again on its copy. In ChangeMeter, the before and after readings are built by two long runs of near-identical assignments, so their real differences are hard to see, and a fix to one can easily miss the other. Each shared rule should be stated once. Stored values, sequence numbers, published rows and method signatures must stay as they are.

SetupNewMeter and ChangeMeter both start by setting MeasurementType to MeterSetup and HandlerMethod to "METER_SETUP_OR_CHANGE" on the row the caller passes in. SetupNewMeter then assigns the same text a third time, to meterSetup, just before inserting it. That text is probably what a later synchronisation step uses to pick its handling, so three hand-typed copies are a poor place for a typo. I want one small static method, MarkAsMeterSetup, to own the pair, called from the same spot in both methods, ahead of the WithDataContextAsync call.

The bigger repetition is in ChangeMeter. The before row and the after row are each cloned from meterChangeRow, inserted, and given a ValuesSeq, a MeasuredValue, a RecordedValue and the default remark. MeasuredValue is calculatedMeasuredValue in both cases and Remark comes from GetRemarkDefault in both. What really separates them is buried in between: the before row clears MeasurementNote and takes the old meter's flip value and ID, while the after row has its RegDate moved one second on.

So I put the common part in a private InsertMeterChangeReading, which takes the context, the change row, the sequence, the measured value and the recorded value, and returns the inserted clone. ChangeMeter then sets only what is particular to each reading. The alternative is a helper that takes every field, including the note, flip value, meter ID and date, but that would need flags or nulls with special meaning, because the after row keeps its cloned note and flip value where the before row overwrites them. I also leave MeasurementType at the call sites, since it is the clearest label of which row is which.

Two assignments become unnecessary, and both rest on CloneRow carrying the source's fields over. The first is HandlerMethod on meterSetup, which is presumably a clone of the measurement marked at the top of the method. The second is MeterId on the after row, which is set from the very row it is cloned from. The present code already leans on this copying: neither the before nor the after row sets HandlerMethod itself, so both get it only through the clone. I still want to confirm that CloneRow with true copies ordinary columns such as these.

Take a change where nextSeq is -4, oldMeterLastReading is 950, newMeterReading is 10 and calculatedMeasuredValue is 120. Today the before row gets ValuesSeq -5, MeasuredValue 120 and RecordedValue 950, and the after row gets -6, 120 and 10. With the helper, the first call passes nextSeq - 1, 120 and 950 and the second passes nextSeq - 2, 120 and 10, so the same values land in the same rows. If meterChangeRow.RegDate is 08:00:00, the after row is still dated 08:00:01.

Order deserves some care. The helper keeps clone, then insert, then assignment, as now, and the before row is still inserted first. Each row still goes into changedRows only after its fields are set, which matters if RowBase happens to hash on its contents. The one shift is that the fields ChangeMeter still sets itself, MeasurementType among them, are assigned after RecordedValue and Remark rather than before them. That would matter only if a setter had side effects on other columns, which is unlikely for a data row.

For callers nothing should move. The handler is registered in the container as IMeasurementsHandler, and the public signatures are untouched. The row passed to either method is still marked before any database work begins, and a null row still fails on the first assignment, only one call deeper. Both new methods are private, so nothing outside can come to depend on them.

A test should run ChangeMeter with distinct values for every argument and check both readings field by field: sequence, type, measured and recorded values, meter ID, flip value, note, remark and date. The after row's note and flip value matter most, since they must still come from the change row. A second test on SetupNewMeter should check that the stored row and the caller's row both carry "METER_SETUP_OR_CHANGE", which also pins the reliance on the clone.

@@ -77,8 +77,7 @@
 		{
 			// The caller's own row is marked as a meter setup before any database work and stays
 			// so after the call.
-			measurement.MeasurementType = MeasurementType.MeterSetup;
-			measurement.HandlerMethod = "METER_SETUP_OR_CHANGE";
+			MarkAsMeterSetup(measurement);
 
 			return await WithDataContextAsync(ctx =>
 			{
@@ -92,7 +91,6 @@
 				meterSetup.MeterId = meterId;
 				meterSetup.Remark = "MS";
 
-				meterSetup.HandlerMethod = "METER_SETUP_OR_CHANGE";
 				ctx.MobileObjectMeasurements.InsertOnSubmit(meterSetup);
 				changedRows.Add(meterSetup);
 
@@ -106,8 +104,7 @@
 
 		public async Task<bool> ChangeMeter(MobileObjectMeasurementRow meterChangeRow, string oldMeterId, double? oldMeterFlipValue, double? oldMeterLastReading, double? newMeterReading, double? calculatedMeasuredValue)
 		{
-			meterChangeRow.MeasurementType = MeasurementType.MeterSetup;
-			meterChangeRow.HandlerMethod = "METER_SETUP_OR_CHANGE";
+			MarkAsMeterSetup(meterChangeRow);
 
 			return await WithDataContextAsync(ctx =>
 			{
@@ -132,29 +129,18 @@
 
 				var changedRows = new HashSet<RowBase>();
 
-				MobileObjectMeasurementRow meterChangeBefore = ctx.CloneRow(meterChangeRow, true);
-				ctx.MobileObjectMeasurements.InsertOnSubmit(meterChangeBefore);
-				meterChangeBefore.ValuesSeq = nextSeq - 1;
+				var meterChangeBefore = InsertMeterChangeReading(ctx, meterChangeRow, nextSeq - 1, calculatedMeasuredValue, oldMeterLastReading);
 				meterChangeBefore.MeasurementType = MeasurementType.MeterChangeBefore;
-				meterChangeBefore.MeasuredValue = calculatedMeasuredValue;
 				meterChangeBefore.MeasurementNote = null;
 				meterChangeBefore.MeterFlipValue = oldMeterFlipValue;
 				meterChangeBefore.MeterId = oldMeterId;
-				meterChangeBefore.RecordedValue = oldMeterLastReading;
-				meterChangeBefore.Remark = GetRemarkDefault();
 				changedRows.Add(meterChangeBefore);
 
-				MobileObjectMeasurementRow meterChangeAfter = ctx.CloneRow(meterChangeRow, true);
-				ctx.MobileObjectMeasurements.InsertOnSubmit(meterChangeAfter);
-				meterChangeAfter.ValuesSeq = nextSeq - 2;
+				var meterChangeAfter = InsertMeterChangeReading(ctx, meterChangeRow, nextSeq - 2, calculatedMeasuredValue, newMeterReading);
 				meterChangeAfter.MeasurementType = MeasurementType.MeterChangeAfter;
-				meterChangeAfter.MeasuredValue = calculatedMeasuredValue;
-				meterChangeAfter.MeterId = meterChangeRow.MeterId;
 				// One second is added to the change row's date, so the after reading is dated
 				// later than it.
 				meterChangeAfter.RegDate = meterChangeRow.RegDate + TimeSpan.FromSeconds(1);
-				meterChangeAfter.RecordedValue = newMeterReading;
-				meterChangeAfter.Remark = GetRemarkDefault();
 				changedRows.Add(meterChangeAfter);
 
 				ctx.SubmitChanges(false);
@@ -232,6 +218,31 @@
 			sb.Append(" ");
 			sb.Append(_userInfo.UserId ?? Weltador.Mobile.MWorkOrder.Localisation.Properties.Resources.UnknownID);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Marks the given row itself as a meter setup; clones taken from it afterwards carry the
+		/// same type and handler method.
+		/// </summary>
+		private static void MarkAsMeterSetup(MobileObjectMeasurementRow row)
+		{
+			row.MeasurementType = MeasurementType.MeterSetup;
+			row.HandlerMethod = "METER_SETUP_OR_CHANGE";
+		}
+
+		/// <summary>
+		/// Inserts a clone of the change row with the values that the before and after readings
+		/// have in common. The caller sets what differs and submits the context.
+		/// </summary>
+		private MobileObjectMeasurementRow InsertMeterChangeReading(AppsDataContext ctx, MobileObjectMeasurementRow meterChangeRow, long valuesSeq, double? measuredValue, double? recordedValue)
+		{
+			MobileObjectMeasurementRow reading = ctx.CloneRow(meterChangeRow, true);
+			ctx.MobileObjectMeasurements.InsertOnSubmit(reading);
+			reading.ValuesSeq = valuesSeq;
+			reading.MeasuredValue = measuredValue;
+			reading.RecordedValue = recordedValue;
+			reading.Remark = GetRemarkDefault();
+			return reading;
 		}
 
 		private void FireDataChangeEvent(HashSet<RowBase> rows)
